The Add Server dialog handles a refused add badly. Every dialog ever created keeps listening for the repository's "server already exists" notice, so after a few openings a single duplicate is announced several times, by dialogs that are long closed. A duplicate can also be followed by the general failure warning, and any refused add closes the dialog, so the user must start again to correct the URL. A refused add should produce one message, from the dialog in use, and leave it open. A successful add should still close it, and closed dialogs must stay silent.

The root of the trouble is in the constructor. It attaches Instance_eServerAlreadyExists to an event on the repository singleton, and the file's opening comment states that arrangement as intended. A singleton lives as long as the process, while a dialog is meant to live for a few seconds. Nothing in the constructor or the Add path takes the handler off again, and I find no sign that the form detaches it when it closes.

The main form makes a new frmAddServerWithURL when the user asks to add a server, and calls LoadLanguage on it before use. So each request leaves one more handler on the repository's event. The delegate holds a reference to its form, which means the closed forms also cannot be collected, but the visible symptom matters more: each of them still answers the event.

Take a user who has opened and closed the dialog twice and now opens it a third time, entering the URL of a server that is already registered. When the repository raises its event, three handlers run, and each one calls MessageBox.Show with its own form as owner. The user dismisses the same information box three times, two of them on behalf of closed dialogs. If a closed form has been disposed by then, asking for its window handle as the owner most likely throws instead, and the catch in the Add handler only covers UriFormatException.

The second fault sits in the Add handler itself. AddServer returns a bool, and a false result always builds the general failure warning. A duplicate is probably reported through the event and also answered with false, although that has to be checked in the repository. If so, the user first reads that the server already exists and then, straight after, that adding failed. The first message is the precise one, and the second only blurs it.

The third fault is the unconditional Close after that warning. The existing comment admits that a failed add closes the dialog once its warning is dismissed. Text that cannot be parsed, by contrast, leaves the dialog open for correction. A well-formed URL with a typing mistake in it is just as correctable, so the two kinds of rejection should behave alike.

For the subscription I considered attaching in OnLoad and detaching when the form closes. That would stop the pile-up, but it ties correctness to lifecycle events, and a dialog that is open would still answer for an add started somewhere else. What the form really wants to know is whether its own add hit a duplicate. So I attach the handler immediately before AddServer and detach it in a finally block right after, inside a small private method, AddServerAndWatchForDuplicate. Whatever AddServer does, including throwing, the repository is left without a reference to this form.

This rests on the event being raised during the AddServer call, on the same thread. That is probably so, because the handler opens a message box directly with the form as owner and makes no attempt to marshal to the UI thread. It is still the one assumption I want confirmed in the repository before relying on it: a notice raised after the call has returned would no longer reach the form.

To avoid the double message I need to know, once AddServer has returned, whether the duplicate notice was already shown. A boolean field, _DuplicateReported, is enough. The new method clears it before attaching the handler, and the handler sets it before opening its box. The clearing matters now in a way it would not have before: since the dialog survives a refused add, the same instance may run several adds, and a leftover true from the first would swallow a genuine failure warning on the second.

The decision after the call then has three outcomes. True closes the dialog. False with no duplicate reported shows the general warning, built and split exactly as it is today, and the dialog stays. False with a duplicate reported shows nothing further, and the dialog stays as well. I let the returned bool alone decide about closing. Should the repository ever raise the notice and still return true, the user sees the information box and the dialog closes, which is the sequence the present lines give for that case too.

Running the earlier example through the new lines, the third dialog is the only one attached, because the first two never attached anything outside their own Add clicks. One information box appears, _DuplicateReported is true, a false result skips the general warning, and the dialog is still there. For a second example, take a mistyped but well-formed URL that AddServer refuses without raising the event. Today the warning appears and the dialog vanishes. With the new lines the same warning appears and the dialog remains for another attempt.

There is one side effect to weigh. If a refused AddServer nevertheless keeps the server in its collection, a second try with the same URL would be reported as a duplicate. That would also happen today on reopening the dialog, so it is no worse, but it is worth a look. On the caller's side, construction and LoadLanguage keep working as before. What changes is that a modal call stays open after a refusal until the user succeeds or closes the dialog, and that merely constructing the form no longer registers it with the repository.

Several comments become false and have to move with the behaviour. The opening comment describes the constructor subscription and says that any completed attempt closes the dialog. The note above Close says the same thing. The summary on the fields says "both", which reads ambiguously once a third field sits beside them, so I name the two it means and give the new field its own summary.

A test would be easiest with a repository that can be made to refuse. It should pin that constructing and discarding several dialogs and then adding a duplicate yields exactly one notice, and that no handler of the form remains after an add that returns true, returns false or throws. It should also check that a duplicate answered with false shows no general warning, that a plain refusal shows it once and leaves the form open, and that a plain refusal following a duplicate in the same dialog still shows its warning. Finally, a successful add must close the form.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add a server by URL in a modal dialog. The embedded user control supplies the URL,
- * and the Add button parses it into a Uri and passes it to the shared repository singleton, whose
- * already-exists event this form subscribes to in its constructor. A parse failure keeps the
- * dialog open with a warning, while a completed add attempt closes it.
+ * and the Add button parses it into a Uri and passes it to the shared repository singleton. The
+ * form listens to the repository's already-exists event only while its own add is running, so a
+ * closed dialog never reports a duplicate. A URL that cannot be parsed, or that the repository
+ * refuses, leaves the dialog open for correction; only a successful add closes it.
  */
 #region
 
@@ -20,11 +21,17 @@
     public partial class frmAddServerWithURL : frmModalFormBase
     {
         /// <summary>
-        /// Both fields are set by the user control's server-type event; _UrlString is overwritten
-        /// with the control's ServerURL when Add is clicked.
+        /// _IsLocalServer and _UrlString are set by the user control's server-type event;
+        /// _UrlString is overwritten with the control's ServerURL when Add is clicked.
         /// </summary>
         private bool _IsLocalServer = false;
         private string _UrlString;
+
+        /// <summary>
+        /// True once the repository has reported the server of the current add as a duplicate. The
+        /// general failure warning is then left out. Reset at the start of every add.
+        /// </summary>
+        private bool _DuplicateReported = false;
 
         #region Constructor
         public frmAddServerWithURL()
@@ -32,10 +39,6 @@
 			InitializeComponent();
 			
 			this.ucAddServerWithURL1.eServerTypeSelected += new ucAddServerWithURL.NotifyServerTypeSelected__delegate(ucAddServerWithURL1_eServerTypeSelected);
-
-            // Subscribes to the repository singleton so that a duplicate server is reported to the
-            // user from this form.
-            FENROBEXRepository.Instance.eServerAlreadyExists += new FENROBEXRepository.NotifyServerAlreadyExists__delegate(Instance_eServerAlreadyExists);
 		}
         #endregion
 
@@ -76,8 +79,11 @@
                 // AddServer and Close and leaves the dialog open for correction.
                 Uri uri = new Uri(this._UrlString);
 
-                bool bAdded = FENROBEXRepository.Instance.AddServer(uri);
-                if (!bAdded)
+                bool bAdded = this.AddServerAndWatchForDuplicate(uri);
+
+                // A duplicate has already been reported by the event handler, so the general
+                // warning is only for the other reasons an add can be refused.
+                if (!bAdded && !this._DuplicateReported)
                 {
                     // The translated message uses '$' as a line separator; for example, "A$B" is
                     // shown as two lines, A and B.
@@ -90,9 +96,13 @@
                     MessageBox.Show(this, sbError.ToString(),
 						string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // This runs whether or not the add succeeded, so a failed add closes the dialog
-                // after its warning.
-                this.Close();
+
+                // A refused add leaves the dialog open, as a parse failure does, so that the user
+                // can correct the URL and try again.
+                if (bAdded)
+                {
+                    this.Close();
+                }
             }
             catch (UriFormatException)
             {
@@ -106,6 +116,32 @@
 		}
         
         #endregion
+
+        /// <summary>
+        /// Passes the URI to the repository and listens to its already-exists event during that
+        /// call only. The repository outlives every dialog, so a handler left on it would keep a
+        /// closed form alive and make it report the duplicates of later adds.
+        /// </summary>
+        /// <param name="uri">The URI of the server to add.</param>
+        /// <returns>The repository's answer; false when the add was refused.</returns>
+        private bool AddServerAndWatchForDuplicate(Uri uri)
+        {
+            FENROBEXRepository.NotifyServerAlreadyExists__delegate handler =
+                new FENROBEXRepository.NotifyServerAlreadyExists__delegate(Instance_eServerAlreadyExists);
+
+            // The dialog can run several adds, so the result of an earlier one must not linger.
+            this._DuplicateReported = false;
+
+            FENROBEXRepository.Instance.eServerAlreadyExists += handler;
+            try
+            {
+                return FENROBEXRepository.Instance.AddServer(uri);
+            }
+            finally
+            {
+                FENROBEXRepository.Instance.eServerAlreadyExists -= handler;
+            }
+        }
 
         private void frmAddServerWithURL_KeyUp(object sender, KeyEventArgs e)
         {
@@ -126,8 +162,14 @@
             this._UrlString = url;
         }
 	
+        /// <summary>
+        /// Attached only while this form's own add is running; tells the user about the duplicate
+        /// and records that the refusal has been explained.
+        /// </summary>
         void Instance_eServerAlreadyExists(Uri serverUri)
         {
+            this._DuplicateReported = true;
+
             MessageBox.Show(this, LanguageManager.Translate("Server_AddServerWithURL_ServerAlreadyExistsMsg"),
                 string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
